The confirmation window's buttons keep working while it fades out, so a quick second press runs the callback again, and OK followed by Cancel runs both. Each time the window is shown, only the first answer should count, so that one question never triggers its action twice.

OnOkBtn and OnCancelBtn each run their stored callback if there is one and then call Hide. Nothing records that the question has been answered. As the comment in OnOkBtn says, Hide starts a fade-out, so the object is probably still active and able to take presses for a moment afterwards. A press in that time goes through the same lines, finds the same callback and runs it again. The quit prompts in the mission and splash screens use this window, and so does the ad error message, whose action should not run twice.

I want a small piece of state that both handlers share: an answered flag, checked on entry, set just before Hide and reset in Show. Clearing the two callbacks after the first press would also stop the repeat, but Show is public, and a window shown again without new callbacks would then have buttons that only hide it. A second press would also still reach Hide. Setting the flag inside Hide is tempting too, but callers hide the window themselves, and that is not an answer. If a caller hid it just before a Cancel press was handled, the cancel callback would be lost, whereas today it runs.

The flag is set after the callback, not before it. If a callback throws, the window remains unanswered and can be pressed again, as now. If a callback shows the window again, Show resets the flag, but the handler then sets it and calls Hide, so the window still closes as it does today and presses during that fade are ignored.

With a callback that increments a counter from 0, two quick calls to OnOkBtn leave it at 2 today and at 1 afterwards. OnOkBtn followed by OnCancelBtn runs both callbacks today; afterwards only the OK one runs. A test should pin down both sequences, and also check that showing the window again after an answer lets the next press run its callback.

@@ -28,6 +28,11 @@
     /// has awoken it, without caching the component twice.
     /// </summary>
     bool awoken;
+    /// <summary>
+    /// Set once a button has been handled and reset by Show, so that only the first press counts
+    /// each time the window is shown.
+    /// </summary>
+    bool answered;
 
     public bool Visible { get { return this.gameObject.activeInHierarchy && this.canvasGroup.alpha >= 0; } }
 
@@ -99,21 +104,31 @@
 
     public void OnOkBtn()
     {
+        // Another press can still arrive while the window fades out.
+        if (this.answered)
+            return;
+
         // The callback runs before Hide starts the fade-out.
         if (this.okCallback != null)
             this.okCallback();
+        this.answered = true;
         this.Hide();
     }
 
     public void OnCancelBtn()
     {
+        if (this.answered)
+            return;
+
         if (this.cancelCallback != null)
             this.cancelCallback();
+        this.answered = true;
         this.Hide();
     }
 
     public void Show()
     {
+        this.answered = false;
         this.gameObject.SetActive(true);
         this.canvasGroup.alpha = 0;
         this.canvasGroup.DOFade(1, 0.25f);
